Two dialog tests each build their own timer that dismisses the confirmation message that pops up inside the OK click. The code is copied between them. Tests that need to answer such a message should share one way of doing it, so the pattern stays consistent.

Two tests click btnOk on a dialog that shows a modal message from inside the click: OkRefusedForTooManyRepeatsKeepsThePercentEnergy and OkRefusedForFiltersOnTwoSlidesLeavesTheStep. Each creates a System.Windows.Forms.Timer with an Interval of 100. Each hooks a Tick delegate that sets DialogResult.OK on every open modal form other than the dialog, starts the timer and then calls PerformClick. These are the same eight or so lines. The only difference is the form they exclude: `form` in one test and `dlg` in the other. In the second test the timer is also declared in the outer `using` header, well before it is armed, which makes it harder to see that it belongs to the click alone.

I want a private static helper that takes the dialog, builds the timer, wires the handler, starts it and returns it. Each test can then write `using (AnswerMessages(x)) ...PerformClick();`. Disposing the returned timer stops it, exactly as the current `using` blocks do.

ShowAndPressOk has a similar loop, but it sets Cancel and records an unexpected-form failure. Its timer also drives the whole dialog. I leave it alone and do not try to fold the two together, because the intent is the opposite: there a message means failure, here it is expected.

Behaviour must not change in either test. In the first, the timer still starts just before `ok.PerformClick()` and is disposed right after. The Asserts on `form.Visible` and on the lamp energy still run after the click returns. In the second, the timer is now created after the combo selections instead of before `dlg.Show()`. It was only started after them anyway, so nothing ticks earlier or later than before. It is still disposed inside the dialog's `using`, before the dialog itself. The filter `f != dlg && f.Modal` is the same in both cases, so a message box (modal, not the dialog) still gets OK, and the dialog, which was shown modelessly or is the ShowDialog target, is skipped as before.

No check is loosened. The first test still asserts that OK was refused, and both still assert that the step kept its values.

@@ -173,16 +173,8 @@
                     var ok = (Button)form.Controls.Find("btnOk", true).Single();
                     ok.Focus();
                     // The message comes up inside the click; a timer of its own answers it.
-                    using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
-                    {
-                        answer.Tick += delegate
-                        {
-                            foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToArray())
-                                message.DialogResult = DialogResult.OK;
-                        };
-                        answer.Start();
+                    using (AnswerMessages(form))
                         ok.PerformClick();
-                    }
                     Assert.True(form.Visible, "OK was not refused");
                     Assert.Equal(int.Parse(form.Controls.Find("txtBoxLampEnergy", true).Single().Text), obj.LampEnergy);
                 }));
@@ -203,21 +195,31 @@
             PropertyInfo second = obj.GetType().GetProperty("SecondMeasurement");
 
             using (var dlg = (Dialog)Activator.CreateInstance(typeof(Dialog).Assembly.GetType("Wizard." + dialogBase), obj))
-            using (var answer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 dlg.Show();
                 ((CheckBox)dlg.Controls.Find("checkBoxSecondMeasurement", true).Single()).Checked = true;
                 ((ComboBox)dlg.Controls.Find("comboBoxEmsFilter", true).Single()).SelectedIndex = 0;
                 ((ComboBox)dlg.Controls.Find("comboBoxEmsFilter2", true).Single()).SelectedIndex = 1;
-                answer.Tick += delegate
-                {
-                    foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != dlg && f.Modal).ToArray())
-                        message.DialogResult = DialogResult.OK;
-                };
-                answer.Start();
-                ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
+                using (AnswerMessages(dlg))
+                    ((Button)dlg.Controls.Find("btnOk", true).Single()).PerformClick();
             }
             Assert.False((bool)second.GetValue(obj));
+        }
+
+        /// <summary>
+        /// Starts a timer that answers with OK every modal form other than the dialog, such as the
+        /// message a click brings up; disposing it stops the answering.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerMessages(Form dlg)
+        {
+            var answer = new System.Windows.Forms.Timer { Interval = 100 };
+            answer.Tick += delegate
+            {
+                foreach (Form message in Application.OpenForms.Cast<Form>().Where(f => f != dlg && f.Modal).ToArray())
+                    message.DialogResult = DialogResult.OK;
+            };
+            answer.Start();
+            return answer;
         }
 
         // Every well measured and given injector 1: ticking the injector lengthens a cycle, so the
